House numbers longer than three characters are not drawn properly on the center box. "1234" or "12/14" leaves the number area empty, and "123A" shows only a large "A" at the position meant for a one-character number. Such addresses are common, and the drawing looks finished although the number is missing.

Draw every character of a longer number, shrunk to fit the width a three-character number takes. Digits keep the usual digit shapes, and any other character appears as text like today's trailing letter. Numbers of up to three characters and the street text must stay as they are.

The house number is handled by a chain of branches on NumerDomu.Length, and the chain ends at three. The comment in the last branch says so openly: numbers longer than three get no Cyfra glyphs at all. Nothing signals this to the user, so a box with a four-character address simply comes out without its number. That is a gap in what this drawing is for, since the number is part of the product the customer orders.

The trailing letter makes it worse. It is drawn in a separate step guarded by czyLiteraPlytka, which does not look at the length. For "123A" that step still runs, but nobody has set a position or a size for it, so it falls back to the defaults: the point (179, 312) and font 100. The result is one oversized "A" with no digits. The default point does not include WysokoscBlachyGornej either, so the letter does not even follow the top plate.

I could add a branch for exactly four characters with another set of hand-picked numbers. That only moves the limit by one, and "12/14" has five. The existing values already hint at a rule. Three characters use a scale of about two thirds and a spacing of 48, which makes 144 in total. At full scale that spacing would be 72, so a scale of 2 divided by the length always fills the same 144. I prefer to use that rule for every length above three.

The other values follow in the same way. Font 60 at two thirds means 90 at full scale. The full-scale glyph starts at Y 138 and the two-thirds one at 164, so losing a third of the scale lowers the start by 26, or 78 per unit of scale. The text sits 39.15 below the glyph start at two thirds, which corresponds to about 58.71 at full scale. Horizontally, the "A" in the "12A" example is at X + 305.55, which is 16 past the start of its slot and a third of the 48 spacing. I keep that third for the smaller slots, because a fixed 16 would push the text towards the next character as the slots narrow.

Take "123A" with PktWstaw at (0, 0) and a top plate of 100. Today the only thing drawn is "A" at (179, 312) in font 100. With the rule, the scale is 0.5, the spacing 36 and the font 45. The digits start at X 193.55, 229.55 and 265.55, all at Y 277. The "A" goes to X 313.55 and Y of about 306.36, so it now lines up with the digits and follows the top plate.

Take "12/14" on the same box. Today its last character is a digit, so czyLiteraPlytka stays false and nothing is drawn. With the rule, the scale is 0.4, the spacing 28.8 and the font 36. The four digits land at X 193.55, 222.35, 279.95 and 308.75 at Y 284.8, and the slash is text at about (260.75, 308.28). I don't want to send the slash to Cyfra, because I would have to check what that class does with a character that is not a digit, and it probably has no shape for it. Arial Black text is already how a trailing letter is written, so it suits any non-digit here.

The last character needs care. If it is not a digit, the existing step after the branches already writes it, so the loop must leave it alone or it would appear twice. The new branch only has to set ptDekieluDomuPlt to the last slot. Since the loop and that step both need the same kind of Napis, with the same typeface, the 0.5 argument and the MeasureString call, I put its creation in one small helper. The trailing letter of a shorter number gets exactly the arguments it gets now.

The street text also receives odstepNumeru and wysCyfry, and the three-character branch changes them. For longer numbers they keep their defaults today, 0 and 30. I leave them untouched, so the street text is spaced as it is now for such addresses. Whether a tighter spacing would look better there is a matter for someone looking at a real plate, and it is a separate decision.

A very long string should not turn into a font size of zero, which text drawing probably rejects, so I keep the font at 1 or more. In practice the number becomes hard to read long before that. I see no reason to cap the length, because silently dropping characters is the very problem being solved. Several comments also become untrue: the one about defaults, the one about when the default letter position applies, the one about numbers above three, and the list of possible font sizes. They need to be corrected together with the code.

A test should pin that "1234" yields glyphs for all four digits, that "123A" yields three glyphs and a single text "A" at the position above, and that "12/14" yields four glyphs and one slash. It should also compare "7", "12", "12A" and "123" with their present output, because those branches must not move. A case with a non-zero top plate is worth having, since the trailing letter of a long number ignores it today.

@@ -320,7 +320,8 @@
 
             // Defaults for a one-character number: scale 1.0, font 100, no spacing and line height
             // 30. The two- and three-character branches change these, and odstepNumeru and
-            // wysCyfry are also passed to the street text below.
+            // wysCyfry are also passed to the street text below. Longer numbers change only the
+            // scale and the font, so the street text keeps its default spacing for them.
             double rozNumeru = 1.0;
             int odstepNumeru = 0;
             int fontsizeLiczby = 100;
@@ -330,7 +331,7 @@
             Point ptDekieluDomu = new Point(179, 325 + WysokoscBlachyGornej);
 
             // Default position for a trailing letter. It is used only when the number has one
-            // character or more than three, since lengths 2 and 3 overwrite it.
+            // character, since every longer number overwrites it.
             Point ptDekieluDomuPlt = new Point(179, 312);
 
             bool czyLiteraPlytka = false;
@@ -376,8 +377,7 @@
             {
                 // Three characters shrink to about two thirds with a spacing of 48. For example,
                 // "12A" draws '1' at X + 193.55 and '2' at X + 241.55. It then places the 'A' text
-                // at X + 305.55, 39.15 below Y 164 + top plate height, in font 60. Numbers longer
-                // than three get no Cyfra glyphs at all.
+                // at X + 305.55, 39.15 below Y 164 + top plate height, in font 60.
                 rozNumeru = 0.6666666865348816;
                 fontsizeLiczby = 60;
                 odstepNumeru = 18;
@@ -398,6 +398,40 @@
                     lista.AddRange(cyfra.GetListaPrymitywow());
                 }
             }
+            else if (NumerDomu.Length > 3)
+            {
+                // Longer numbers share the 144 width of the shorter layouts (2 x 72 or 3 x 48), so
+                // the scale is 2 / length. The start Y drops by 78 per unit of lost scale, which
+                // is the step from 138 to 164 for three characters. For example, "123A" uses
+                // scale 0.5, spacing 36, Y 177 + top plate height and font 45.
+                rozNumeru = 2.0 / NumerDomu.Length;
+                fontsizeLiczby = Math.Max(1, (int)Math.Round(90 * rozNumeru));
+                double odstepZnakow = 72d * rozNumeru;
+
+                ptNumeruDomu = new Point(PktWstaw.X + 193.55, 138 + 78 * (1 - rozNumeru) + WysokoscBlachyGornej);
+
+                // Text is moved a third of the slot to the right, as in the three-character
+                // layout (16 of 48), and lowered in proportion to the scale.
+                double przesTekstuX = odstepZnakow / 3;
+                double przesTekstuY = 58.709999084472656d * rozNumeru;
+                ptDekieluDomuPlt = new Point(ptNumeruDomu.X + (NumerDomu.Length - 1) * odstepZnakow + przesTekstuX, ptNumeruDomu.Y + przesTekstuY);
+
+                for (int i = 0; i < NumerDomu.Length; i++)
+                {
+                    Point ptZnaku = new Point(ptNumeruDomu.X + i * odstepZnakow, ptNumeruDomu.Y);
+
+                    if (NumerDomu[i] >= '0' && NumerDomu[i] <= '9')
+                    {
+                        Cyfra cyfra = new Cyfra(NumerDomu[i], ptZnaku, rozNumeru);
+                        lista.AddRange(cyfra.GetListaPrymitywow());
+                    }
+                    else if (i < NumerDomu.Length - 1)
+                    {
+                        // A non-digit in the last place is written below, with czyLiteraPlytka.
+                        lista.Add(NapisZnakuNumeru(new Point(ptZnaku.X + przesTekstuX, ptZnaku.Y + przesTekstuY), NumerDomu[i], fontsizeLiczby));
+                    }
+                }
+            }
             #endregion
 
             #region Wyswietl napis dla plytki
@@ -405,10 +439,8 @@
             if (czyLiteraPlytka)
             {
                 // Only the last character is written. Its size comes from fontsizeLiczby, which is
-                // 100, 90 or 60 depending on the number length.
-                Napis nap = new Napis(ptDekieluDomuPlt, NumerDomu[NumerDomu.Length - 1].ToString(), fontsizeLiczby, "Arial Black", 0.5, "");
-                nap.MeasureString();
-                lista.Add(nap);
+                // 100, 90 or 60 for up to three characters and smaller for longer numbers.
+                lista.Add(NapisZnakuNumeru(ptDekieluDomuPlt, NumerDomu[NumerDomu.Length - 1], fontsizeLiczby));
             }
             #endregion
 
@@ -594,6 +626,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a house number character that is not a digit, such as a trailing
+        /// letter or a slash inside a longer number.
+        /// </summary>
+        Napis NapisZnakuNumeru(Point punkt, char znak, int rozmiar)
+        {
+            Napis nap = new Napis(punkt, znak.ToString(), rozmiar, "Arial Black", 0.5, "");
+            nap.MeasureString();
+            return nap;
+        }
+
         List<ObiektRysunku> RysujPrzetloczenia()
         {
             List<ObiektRysunku> listaObwiedni = new List<ObiektRysunku>();
